An SVG gradient stop can be written with an offset outside the gradient, such as 1.5 or -0.25. Today such a number is stored exactly as read, both on the first read and when the stop is resolved again against inherited attributes, so the gradient code is handed positions beyond its ends. SVG says an offset below 0 counts as 0 and one above 1 counts as 1. Offsets read from the document should follow that rule in both cases. In-range offsets, missing offsets, and offsets set directly by code should behave as they do now.

A stop's offset is a position along the gradient, and the only meaningful positions run from 0 to 1. The present code never says so. In Read, the attribute text goes through SVGUtils.ReadDouble, is divided by 100 if it carries the marker string, and lands in style.Offset with no look at the range. ReparseStyleInternal does the same again with its own copy of the branches. Whatever number the document holds is what the Offset property later returns.

SVG is clear about what should happen: a value below 0 is treated as 0 and a value above 1 as 1. Documents with such values are legal input, so throwing or dropping the stop would be wrong. The stop should sit at the nearer end and keep its color and opacity.

The consumers cope with this only in part. When Gradient builds its updated stops, it turns an offset above 1 minus a small tolerance into 1, and replaces a first stop whose offset is not 0 with a copy at 0. LinearGradient has its own GetUpdatedStops, which also copies a first stop to 0 and adds a closing copy at 1 when the last offset is below 1. A last offset of 1.5 fails that closing test, so it probably travels on as 1.5. I would still have to check what happens further down, but relying on each consumer to repair the number is fragile either way.

That settles where the rule belongs. I could add a correction to each gradient class, but the stop is what knows how its attribute is written, and every consumer reads the same Offset. If the value is right when it is read, the checks in the gradient classes keep working on sensible input and nothing there has to change.

The second choice is how to apply it to both readings. Adding range checks to each copy of the branches would leave four branches that must agree, two marked and two unmarked. The two copies already express one conversion, so I move it into a private static ParseOffset that takes the text and returns a position, and have both methods call it. The range step goes into a small ClampOffset beside it, which keeps the conversion and the rule separately readable.

The order inside ParseOffset matters. The limit is 0 to 1 on the final fraction, so it has to come after the division by 100. Limiting the raw number first would turn a marked 50 into 1 and then into 0.01. Done last, a marked 50 is still 0.5. The marker test and the stripping stay as they are.

Take a stop whose offset is 1.5 with no marker. Assuming ReadDouble returns the plain number, style.Offset is 1.5 today and becomes 1 with the new code. A marked 150 also gives 1.5 today, through the division, and also becomes 1. An offset of -0.25 is stored as -0.25 now and becomes 0. An unmarked 50, perhaps an author's slip, is 50 today and becomes 1, which is what the SVG rule asks for. Values of 0.3, 0 and 1 pass through both comparisons untouched, because the limits are tested strictly.

The absent cases need care because the two methods treat them differently. In Read, a null attribute leaves style.Offset alone, so I keep the null test outside the helper. On reparse, an attribute that is not found takes parentStyle.Offset, while one found as null resets to 0.0, and both outcomes stay. The inherited value is not limited again, since a parent offset that came from a document has already gone through the same helper. If ReadDouble can ever return a NaN, both comparisons are false and it passes through as it does today; I see no reason to invent a meaning for it here.

I deliberately leave ShallowCopy and offsets handed in as arguments alone. The gradient classes use ShallowCopy to place stops at positions they choose, such as 0, 1 or the previous stop's offset, and code that picks a position should get exactly that position. Silently altering it could hide a mistake in the caller. The summary on the Offset property should state this difference, and the description at the top of the file should mention the range too, so nobody assumes the limit covers every route.

Tests should pin down both routes with the same inputs: a stop read directly, and one whose offset is found again on reparse, each with 1.5, a marked 150, -0.25, a marked 50 and 0.3, expecting 1, 1, 0, 0.5 and 0.3. A missing offset should still give 0 on the first read, and one not found on reparse should still take the parent's. One more case worth having is a gradient with stops at 1.2 and 1.5: both now report 1, so they meet at the end, and the existing handling of stops that coincide should take over. Documents with out-of-range stops may render differently afterwards, and that is the intended result.

@@ -1,8 +1,8 @@
 /*
  * Holds one color stop: it reads offset, color and opacity from the reader, or takes them from
- * arguments, and resolves them again against inherited attributes on reparse. Gradient creates
- * stops in Read, reparses them with its own styles and places them at new offsets through
- * ShallowCopy in GetUpdatedStops.
+ * arguments, and resolves them again against inherited attributes on reparse. An offset read
+ * from the document is held to the range 0 to 1. Gradient creates stops in Read, reparses them
+ * with its own styles and places them at new offsets through ShallowCopy in GetUpdatedStops.
  */
 using System;
 using WebAlvetor.ABCpdf12.Internal.SVG.Attributes;
@@ -41,6 +41,11 @@
 
 		public double Opacity => ((ReparsedStyles)mRpStyles).Opacity;
 
+		/// <summary>
+		/// The position of the stop along the gradient. An offset read from the document always
+		/// lies between 0 and 1; one given to the constructor or to ShallowCopy is kept exactly
+		/// as it was passed.
+		/// </summary>
 		public double Offset => ((ReparsedStyles)mRpStyles).Offset;
 
 		public GradientStop ShallowCopy(double offset) {
@@ -58,14 +63,9 @@
 			var style = (ReparsedStyles)mRpStyles;
 
 			string offsetAttr = GetAttribute(ae.amy(-1438724711), InheritableAttributes.Offset);
-			if (offsetAttr != null) {
-				// A value containing the marker string is stripped of it and divided by 100, so 50
-				// becomes 0.5; otherwise the number is used as written. A missing offset leaves 0.
-				if (offsetAttr.IndexOf(ae.amy(-1438730928), StringComparison.Ordinal) >= 0)
-					style.Offset = SVGUtils.ReadDouble(offsetAttr.Replace(ae.amy(-1438730928), string.Empty)) / 100.0;
-				else
-					style.Offset = SVGUtils.ReadDouble(offsetAttr);
-			}
+			// A missing offset leaves 0.
+			if (offsetAttr != null)
+				style.Offset = ParseOffset(offsetAttr);
 
 			string stopColorAttr = GetAttribute(ae.amy(-1438731186), InheritableAttributes.StopColor);
 			// A missing color falls back to a fixed default color string.
@@ -85,14 +85,8 @@
 			// offset 0, the default color string and opacity -1.
 			if (!attr.RefindAttribute(ae.amy(-1438724711), InheritableAttributes.Offset, out string offsetAttr))
 				style.Offset = parentStyle.Offset;
-			else {
-				if (offsetAttr == null)
-					style.Offset = 0.0;
-				else if (offsetAttr.IndexOf(ae.amy(-1438730928), StringComparison.Ordinal) >= 0)
-					style.Offset = SVGUtils.ReadDouble(offsetAttr.Replace(ae.amy(-1438730928), string.Empty)) / 100.0;
-				else
-					style.Offset = SVGUtils.ReadDouble(offsetAttr);
-			}
+			else
+				style.Offset = offsetAttr == null ? 0.0 : ParseOffset(offsetAttr);
 
 			if (!attr.RefindAttribute(ae.amy(-1438731186), InheritableAttributes.StopColor, out string stopColorAttr))
 				style.Color = parentStyle.Color;
@@ -105,6 +99,31 @@
 				style.Opacity = stopOpacityAttr == null ? -1 : SVGUtils.ReadOpacityValue(stopOpacityAttr);
 		}
 
+		/// <summary>
+		/// Turns the text of an offset attribute into a position along the gradient, held to the
+		/// range 0 to 1.
+		/// </summary>
+		private static double ParseOffset(string text) {
+			// A value containing the marker string is stripped of it and divided by 100, so 50
+			// becomes 0.5; otherwise the number is taken as written. The range applies to the
+			// final fraction, so it is enforced after the division.
+			double offset;
+			if (text.IndexOf(ae.amy(-1438730928), StringComparison.Ordinal) >= 0)
+				offset = SVGUtils.ReadDouble(text.Replace(ae.amy(-1438730928), string.Empty)) / 100.0;
+			else
+				offset = SVGUtils.ReadDouble(text);
+			return ClampOffset(offset);
+		}
+
+		private static double ClampOffset(double offset) {
+			// SVG places a stop written outside the gradient at the nearer end.
+			if (offset < 0.0)
+				return 0.0;
+			if (offset > 1.0)
+				return 1.0;
+			return offset;
+		}
+
 		public sealed override void ToPDF(PDFContent cont, SVGParams p, AttributesCollection c) { }
 	}
 }
